Playlist rows show when each item starts but not when it ends, and a saved playlist gives no way to tell when the whole run finishes. Operators need each item's planned end time, with trims taken into account, and the end time of the whole document. This helps them check the schedule against fixed-start slots. The saved JSON format must stay as it is.

PlaylistItem has StartTime and formats it through StartTimeText, adding a diamond suffix for hard or soft fixed starts. It also works out EffectiveDurationSeconds from the trim points and the inherited DurationSeconds. Nothing combines the two, so every view that wants an end time has to add them up itself. SavedPlaylistDocument holds only Name, CreatedAt and Items, with no summary of the schedule at all.

On the item, I want a nullable EndTime equal to StartTime plus EffectiveDurationSeconds, and an EndTimeText next to StartTimeText that uses the same "HH:mm:ss" format. Using EffectiveDurationSeconds rather than DurationSeconds matters because trims shorten what actually airs. For example, take a 14:05:00 start with trim start 30, trim end 450 and a media length of at least 450. EffectiveDurationSeconds is 420 there, so EndTimeText reads "14:12:00". Today there is no end value at all. EndTimeText gets no diamond suffix: the fixed-start marker describes how the start is anchored, not the end.

There are two edge cases. With no StartTime there is nothing to add to, so EndTime is null and the text is empty, the same way StartTimeText returns "". When the duration is unknown, EffectiveDurationSeconds falls back to DurationSeconds, which may be 0 for something like a live source. An end equal to the start would mislead, so I return null whenever the effective duration is not positive. I considered a fallback to ManualDurationSeconds, but how that value is used elsewhere still has to be checked, so I leave it out.

On the document, I add EndTime as the latest EndTime among the items. I use the maximum rather than the last item's value because Items may not be in sort order, and the last row might have no start time. I use a plain foreach so that no new using directive is needed. A null Items list is treated as empty, and a null entry is skipped through the null-conditional access. With no scheduled items, the result is null.

The stored format needs care. Computed properties without a setter, such as StartTimeText, are written out by System.Text.Json. If the new members were not marked, the saved documents would gain fields. I mark every new member JsonIgnore, which keeps the JSON unchanged and keeps the header comment about JsonIgnore accurate. A test should cover these cases:
- the 14:05:00 / 30 / 450 example gives "14:12:00";
- an unset StartTime gives null and "";
- a zero duration gives null;
- a document whose items are out of order reports the latest end;
- serializing a document produces no EndTime or EndTimeText keys.

@@ -42,6 +42,18 @@
         /// ◆", and in mode "yumusak" it gives "14:05:00 ◇".
         /// </summary>
         public string StartTimeText { get { if (!StartTime.HasValue) return ""; var suffix = IsHardFixedStart ? " ◆" : IsFixedStart ? " ◇" : ""; return StartTime.Value.ToString("HH:mm:ss") + suffix; } }
+        /// <summary>
+        /// StartTime plus EffectiveDurationSeconds, so trims are taken into account. Null when
+        /// StartTime is unset or the effective duration is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndTime { get { if (!StartTime.HasValue) return null; double duration = EffectiveDurationSeconds; if (duration <= 0) return null; return StartTime.Value.AddSeconds(duration); } }
+        /// <summary>
+        /// Empty when EndTime is null. No fixed-start suffix is added. For example, a 14:05:00
+        /// start with trim start 30 and trim end 450 gives "14:12:00".
+        /// </summary>
+        [JsonIgnore]
+        public string EndTimeText { get { var end = EndTime; return end.HasValue ? end.Value.ToString("HH:mm:ss") : ""; } }
         public double TrimStartSeconds { get; set; }
         public double TrimEndSeconds { get; set; }
         public string VideoStartText { get { return FormatTrimTime(TrimStartSeconds); } }
@@ -293,6 +305,24 @@
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.Now;
         public List<PlaylistItem> Items { get; set; } = new List<PlaylistItem>();
+
+        /// <summary>
+        /// The latest EndTime among the items, whatever their order, or null when no item has one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndTime
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (var item in Items ?? new List<PlaylistItem>())
+                {
+                    var end = item?.EndTime;
+                    if (end.HasValue && (!latest.HasValue || end.Value > latest.Value)) latest = end;
+                }
+                return latest;
+            }
+        }
     }
 
 }
